Removing all occurrences of a rotation from a Quaternion list can leave some behind. A quaternion and its negation describe the same rotation, yet only items stored with the same sign as the given value are removed. In all-occurrences mode, every item holding that rotation should go, whichever sign it was stored with. First-occurrence removal and every other data type should behave as they do now.

The Quaternion case hands quaternionValue and removeAll straight to list.Remove, exactly as the AnimationCurve and Bounds cases beside it do. For those types, equal components are a sensible meaning of "the same value". For a rotation they are not: negating all four components gives a quaternion that turns an object in exactly the same way. Unity's own equality does not bridge that. Equals compares components, and the == operator wants a dot product close to 1, while a quaternion and its negation have a dot product of -1. The list's Remove probably relies on one of the two, which still has to be checked, but either way the negated item does not match.

Take a list holding (0, 0.7071, 0, 0.7071), (0, 0, 0, 1) and (0, -0.7071, 0, -0.7071), with the first of these as the value and every match requested. Today the single call removes the first item and leaves the third, although both are a 90 degree turn about Y. Opposite signs arise easily from multiplying or interpolating rotations, so the leftover looks arbitrary to whoever set up the action. With a second removal for the negated value, only (0, 0, 0, 1) remains.

I keep the first call as it is and follow it with one for the negation, in a small helper that takes the rotation as a parameter. That way quaternionValue is read once and both calls work from the same value. Converting to Euler angles is no better, since one rotation has several Euler forms too. Changing the list's own comparison would reach every other user of the list, which is far wider than this action needs.

The second call must run only when every match is wanted. In first-occurrence mode it could take out two items, one of each sign, where the user asked for one. Choosing the earlier of the two signs would need their positions, and Remove as it is used here gives me nothing to decide that with. So that mode keeps matching the given sign only, and the helper's comment says so. An all-zero quaternion is its own negation as far as comparison goes, so the second call finds nothing left; I expect Remove to do nothing when there is no match, as a value absent from the list is already an ordinary input.

A test should build the three-item list above and check that only the identity survives, then repeat it with the negated value and expect the same result. It should also run first-occurrence mode on that list and confirm that exactly one item goes, and that unrelated rotations keep their order. The existing tests of this action work on a list of numbers, by index and by _intValue, so they never reach this case and should be unaffected.

@@ -25,6 +25,27 @@
         /// </summary>
         [SerializeField]
         private RemovalType     _removal;
+
+        /// <summary>
+        /// Removes a rotation from the list. A quaternion and its negation describe the same
+        /// rotation but do not compare as equal, so removing every match has to cover both signs.
+        /// </summary>
+        private static void RemoveRotation(List list, Quaternion rotation, bool removeAll)
+        {
+            list.Remove(rotation, removeAll);
+
+            // When only the first match is wanted, a second removal could take out two items, one
+            // of each sign. That mode therefore matches the sign of the given value only.
+            if (!removeAll) return;
+
+            Quaternion negated = new Quaternion(
+                -rotation.x,
+                -rotation.y,
+                -rotation.z,
+                -rotation.w
+            );
+            list.Remove(negated, true);
+        }
 
         protected override void OnExecute()
         {
@@ -71,7 +92,9 @@
                                 case DataType.Enum: list.Remove((Enum) Enum.ToObject(list.type, enumIntValue), removeAll); break;
                                 case DataType.AnimationCurve: list.Remove(animationCurveValue, removeAll); break;
                                 case DataType.Bounds: list.Remove(boundsValue, removeAll); break;
-                                case DataType.Quaternion: list.Remove(quaternionValue, removeAll); break;
+                                // The same rotation can be stored with either sign, so comparing
+                                // against the value alone is not enough to find every match.
+                                case DataType.Quaternion: RemoveRotation(list, quaternionValue, removeAll); break;
                             }
                         }
                         break;
